The reference point dialog handles a missing occurrence badly. OK stays open without a word, Back can switch itself off while an earlier occurrence still exists, and the not-found error does not say which string or occurrence is meant. Assigning a point with a negative index leaves the fields stale, and reading the point back can throw a format error.

Every failed lookup should be reported with the string and its number. Back should lead to an occurrence that exists. Back and Next should match the assigned point, and a point without an occurrence should read back unchanged.

The dialog has one kind of failure that matters: the string plus occurrence number it holds does not correspond to anything in the viewer's text. The code meets that situation in the RefPoint setter, in OK, in Back and in Next, and only the setter says anything about it. The rest of the trouble follows from each place treating the failure differently.

In pbOk_Click the lookup result is tested with iPos < 0 || iRefPointLenght <= 0, and the branch is a bare return. Since the form closes only through the DialogResult assignment at the end, the user presses OK and nothing happens. The intersection check further down shows a message box and then returns, so the method already has a convention for refusing to close, and the missing occurrence should follow it.

The setter does show dlgRefPointNewRefPntNotFoundText, but with no detail. The dialog is typically not on screen yet at that moment, so the user cannot look at its fields to learn which string was sought. I want the message to carry the string and the 1-based number. The two field captions, lblRefPointName and lblRefPointTimesBefore, already hold text for exactly these values, so I can build the detail lines from them and need no new text in the shared resources.

After the error the setter goes on to decide whether Next should be disabled, by counting occurrences of m_RichTextBox.SelectedText. When the occurrence is found, the selection has just been set to the name and the count is right. When it is missing, HighlightRefPoint leaves the selection alone, so the count belongs to whatever happened to be selected before. Counting value.Name is correct in both cases, and comparing with less-than instead of equality also covers an index beyond the last occurrence.

Back has a worse consequence. Suppose the string occurs once and the assigned Index is 2, so the field shows 3. In pbBack_Click the local becomes 2 and the lookup asks for index 1, which does not exist. Nothing is selected and the number stays 3, yet the final test sees 2 - 1 == 1 and disables Back. The only real occurrence is now out of reach, and no message has explained why.

With the new lines the same click first limits the local to the count, so 2 becomes 1. The lookup asks for index 0 and succeeds, the local is bumped to 2, and the field shows 1. Next stays disabled because 1 is not less than the count of 1, and Back is disabled because the first occurrence really has been reached. For an ordinary point, say shown 2 of 3, the local is 1 and the limit does nothing, so the step goes to 1 and Next is available as before.

I move the test that disables Back into the success branch. It reads the local as if it had been bumped, which is only true when the lookup succeeded. On failure the handler reports the occurrence it wanted and leaves the button as it is. Next gets the same report in its own failure branch; with the setter disabling Next properly this should rarely be reached, but doing nothing silently is the behaviour I am removing.

The negative index is the other half. Today the setter stores such a value and returns before touching the fields. On a fresh dialog the number box then still holds its design-time text, and the getter's Int32.Parse throws a FormatException. If a valid point had been assigned earlier, the getter would instead write the old name and number over the new point. Both outcomes come from the fields not describing the point that is stored.

So the setter now always writes the name, and leaves the number empty when the index is negative. The getter uses Int32.TryParse and copies the fields back only when a number is really shown; otherwise it returns the stored point untouched. For an Index of -1, reading RefPoint gives back -1 and the same name. For an Index of 2 the field shows 3, and the getter returns 2, as it does today.

That has an effect on OK: the point it reads may now have a negative index or possibly a null name, because the name no longer always comes from a text box. I therefore check both before the lookup and take the name's length only after the position is known to be valid. The report leaves out the number for a negative index and both detail lines for an empty name, so it never prints a meaningless zero.

Back and Next have nothing to step from when the index is negative, so the setter disables them. If it could only disable, a valid point assigned afterwards would find them still off. For that reason I derive both states on every assignment, through a small helper that also respects ReadOnly. A side effect is that assigning index 0 and later index 1 makes Back available again, provided the string occurs; that is what the assigned point calls for. The helper calls SwitchEnabledWithHelp only when the state really changes.

I considered correcting the index inside the setter, moving a missing point to the last existing occurrence straight away. I reject that because callers compare dlg.RefPoint.Index with their own values after assigning, and one of them tests the returned object before ShowDialog. The dialog should keep returning what was requested until the user steps. I also considered disabling OK for a missing point, but a greyed button explains nothing, whereas a message tells the user what to fix.

One assumption needs checking: GetRefPointPosCount and GetRefPointPos should agree, so that index count minus one is always found. The Next handler already relies on that when it disables itself at the count, so it is probably safe. I avoid asking for the count of an empty name in the setter, since I do not know what the helper makes of it. If the two ever disagree, Back reports the failure and keeps its state.

Tests should pin the following. A point with Index 2 on a text with one occurrence shows 3, has Next disabled and Back enabled, and one Back click gives 1. OK on the missing point leaves DialogResult unset and produces a message containing the string and 3. A point with Index -1 reads back unchanged with both step buttons disabled, and a valid point assigned after it enables them as its position allows. In read-only mode no assignment may enable either button.

@@ -4,8 +4,9 @@
  * confirm one. The caller must call Init to hand over the viewer and data file info before
  * assigning RefPoint, because the setter reads the viewer's text. Back and Next move the viewer's
  * selection and the 1-based number shown in dfRefPointTimesBefore, which the RefPoint getter turns
- * back into a 0-based Index. OK closes the dialog only if the chosen occurrence does not intersect
- * another element's position.
+ * back into a 0-based Index. OK closes the dialog only if the chosen occurrence exists and does not
+ * intersect another element's position. An occurrence that cannot be found is always reported with
+ * its string and number.
  */
 using System;
 using System.ComponentModel;
@@ -258,18 +259,24 @@
 
 		/// <summary>
 		/// The RefPoint getter first copies the shown name and number into m_RefPoint, and then
-		/// that occurrence is looked up in the viewer's cached text. If it is not found or the name
-		/// is empty, the dialog silently stays open. pbOk has no DialogResult of its own, so the
-		/// form closes only through the assignment at the end.
+		/// that occurrence is looked up in the viewer's cached text. If it is not found, or the
+		/// point has no name or no occurrence, the error is shown and the dialog stays open. pbOk
+		/// has no DialogResult of its own, so the form closes only through the assignment at the
+		/// end.
 		/// </summary>
 		private void pbOk_Click(object sender, EventArgs e)
 		{
 			nmRefPoint refPoint = RefPoint;
+			TemplateLinesCash templateCash = nmRichEditHelper.GetLinesCash( m_RichTextBox );
+			int iPos = -1;
+			if( refPoint.Index >= 0 && !String.IsNullOrEmpty(refPoint.Name) )
+				iPos = templateCash.RefPointsCashe.GetRefPointPos(templateCash.Text ,refPoint.Name, refPoint.Index);
+			if( iPos < 0 )
+			{
+				ShowRefPointNotFound( this, refPoint.Name, refPoint.Index );
+				return;
+			}
 			int iRefPointLenght = refPoint.Name.Length;
-			TemplateLinesCash templateCash = nmRichEditHelper.GetLinesCash( m_RichTextBox );
-			int iPos = templateCash.RefPointsCashe.GetRefPointPos(templateCash.Text ,refPoint.Name, refPoint.Index);
-			if( iPos < 0 || iRefPointLenght <= 0 )
-				return;
 
 			nmElemTextPos txtPos =  new nmElemTextPos();
 			txtPos.iRefIndex = m_RefPoint.Index;
@@ -293,6 +300,23 @@
 		{
 			DialogResult=DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Reports a missing occurrence. The string and its 1-based number are appended under the
+		/// captions of the dialog's own fields. An empty name or a negative index is left out.
+		/// </summary>
+		private void ShowRefPointNotFound(Form owner, string name, int index)
+		{
+			string message = nmMUI.nmMUISupport.dlgRefPointNewRefPntNotFoundText;
+			if( !String.IsNullOrEmpty(name) )
+			{
+				message += Environment.NewLine + Environment.NewLine + lblRefPointName.Text + " " + name;
+				if( index >= 0 )
+					message += Environment.NewLine + lblRefPointTimesBefore.Text + " " + (index+1).ToString();
+			}
+			nmMessageBox.Show( owner, message, nmMUI.nmMUISupport.dlgRefPointNewRefPntNotFoundCaption, 
+								MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
 		
 		/// <summary>
 		/// A missing viewer, a negative start (as returned for an occurrence that is not found) or
@@ -318,19 +342,27 @@
 		private void pbBack_Click(object sender, EventArgs e)
 		{
 			int refPointTimesBefore = Int32.Parse(dfRefPointTimesBefore.Text)-1;
-			int position = nmRichEditHelper.GetLinesCash(m_RichTextBox).RefPointsCashe.GetRefPointPos(m_RichTextBox.Text, dfRefPointName.Text, refPointTimesBefore-1);
+			TemplateLinesCash templateCash = nmRichEditHelper.GetLinesCash(m_RichTextBox);
+			int count = templateCash.RefPointsCashe.GetRefPointPosCount(m_RichTextBox.Text, dfRefPointName.Text);
+			// The shown number may lie beyond the last occurrence when the assigned point was not
+			// found. Back then goes to the last occurrence that exists.
+			if( refPointTimesBefore > count )
+				refPointTimesBefore = count;
+			int position = templateCash.RefPointsCashe.GetRefPointPos(m_RichTextBox.Text, dfRefPointName.Text, refPointTimesBefore-1);
 			if( position >= 0 )
 			{
 				refPointTimesBefore++;
 				HighlightRefPoint( position, dfRefPointName.Text.Length );
 				dfRefPointTimesBefore.Text = (refPointTimesBefore-1).ToString();
-				// A later occurrence now exists, so Next is re-enabled unless the dialog is
+				// Next is re-enabled if a later occurrence exists, unless the dialog is
 				// read-only.
-				if (pbNext.Enabled == false)
+				if (pbNext.Enabled == false && (refPointTimesBefore - 1) < count)
 					nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbNext, ReadOnly == false);
-			}
-			if( (refPointTimesBefore - 1) == 1 )
-				nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbBack, false);
+				if( (refPointTimesBefore - 1) == 1 )
+					nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbBack, false);
+			}
+			else
+				ShowRefPointNotFound( this, dfRefPointName.Text, refPointTimesBefore-1 );
 		}
 		/// <summary>
 		/// This mirrors pbBack_Click, but the lookup asks for the occurrence after the current
@@ -350,6 +382,8 @@
 				if (pbBack.Enabled == false)
 					nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbBack, ReadOnly == false);
 			}
+			else
+				ShowRefPointNotFound( this, dfRefPointName.Text, refPointTimesBefore+1 );
 			if( refPointTimesBefore + 1 >= templateCash.RefPointsCashe.GetRefPointPosCount(m_RichTextBox.Text, dfRefPointName.Text) )
 				nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbNext, false);
 		}
@@ -361,42 +395,41 @@
 			get{
                if(m_RefPoint==null)
 					return null;
-				m_RefPoint.Index=Int32.Parse(dfRefPointTimesBefore.Text)-1;
-                m_RefPoint.Name=dfRefPointName.Text;
+				// Without a shown number the point has no occurrence, so there is nothing to
+				// write back and the stored point is returned as it was assigned.
+				int shownNumber;
+				if( Int32.TryParse(dfRefPointTimesBefore.Text, out shownNumber) )
+				{
+					m_RefPoint.Index=shownNumber-1;
+					m_RefPoint.Name=dfRefPointName.Text;
+				}
 				return m_RefPoint;
 			}
-			// A negative Index stores the value and returns without touching the fields. Otherwise
-			// the occurrence is located and selected. If it is missing, an error is shown and
-			// nothing is selected, but the name is still displayed.
+			// A negative Index means no occurrence: the name is displayed and the number stays
+			// empty. Otherwise the occurrence is located and selected. If it is missing, an error
+			// is shown and nothing is selected, but the name and number are still displayed.
 			set{
 				m_RefPoint= value;
 				TemplateLinesCash templateCash = nmRichEditHelper.GetLinesCash(m_RichTextBox);
+				int count = 0;
+				dfRefPointName.Text = value.Name;
+				dfRefPointTimesBefore.Text = "";
 				if( value.Index >= 0 )
 				{
 					int position = templateCash.RefPointsCashe.GetRefPointPos(m_RichTextBox.Text, value.Name, value.Index );
 					if( position < 0 )
-					{
-						nmMessageBox.Show( Form.ActiveForm, nmMUI.nmMUISupport.dlgRefPointNewRefPntNotFoundText, 
-											nmMUI.nmMUISupport.dlgRefPointNewRefPntNotFoundCaption, 
-											MessageBoxButtons.OK, MessageBoxIcon.Error );
-					}
+						ShowRefPointNotFound( Form.ActiveForm, value.Name, value.Index );
 					HighlightRefPoint(position, value.Name.Length);
-					dfRefPointName.Text = value.Name;
+					if( value.Name.Length > 0 )
+						count = templateCash.RefPointsCashe.GetRefPointPosCount(m_RichTextBox.Text, value.Name);
+					// Index 0 appears as 1, matching the minus one in the getter and in the Back
+					// and Next handlers.
+					dfRefPointTimesBefore.Text=(value.Index+1).ToString();
 				}
-				else
-					return;
-				if( value.Index == 0 )
-					nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbBack, false);
-
-				// This counts occurrences of the viewer's current selection, which the highlight
-				// above has set to the name when the occurrence was found. Next is disabled when
-				// Index is the last occurrence, for example Index 2 of 3.
-				if( (value.Index+1) == templateCash.RefPointsCashe.GetRefPointPosCount(m_RichTextBox.Text, m_RichTextBox.SelectedText) )
-					nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbNext, false);
-
-				// Index 0 appears as 1, matching the minus one in the getter and in the Back and
-				// Next handlers.
-				dfRefPointTimesBefore.Text=(value.Index+1).ToString();
+				// Back stays available for a missing occurrence as long as the string occurs at
+				// all. Next is disabled from the last occurrence on, for example Index 2 of 3.
+				SwitchStepButton( pbBack, value.Index > 0 && count > 0 );
+				SwitchStepButton( pbNext, value.Index >= 0 && value.Index+1 < count );
 
 
 			}
@@ -425,5 +458,16 @@
 			// occurrences nor confirm.
 			pbBack.Enabled = pbNext.Enabled = pbOk.Enabled = (ReadOnly == false);
 		}
+
+		/// <summary>
+		/// Enables Back or Next if there is an occurrence to step to. A read-only dialog keeps
+		/// both disabled.
+		/// </summary>
+		private void SwitchStepButton(Button button, bool canStep)
+		{
+			bool enable = canStep && ReadOnly == false;
+			if( button.Enabled != enable )
+				nmHelpDriver.SwitchEnabledWithHelp(helpProvider, button, enable);
+		}
 	}
 }
